The flow configuration tests claim more than they check. The test saying that only a recalibration takes the current profile runs only with that profile removed, so a guest calibration that wrongly picked up a stored one could go unnoticed. The missing-state rows cover no calibration type but recalibration, and a mistyped flow name is silently treated as the resolve flow. Nothing shows which states a flow can do without, and only two calls are tried against a disconnected engine. Please close these gaps, keeping every existing check, so that the tests hold the resolver to its documented behaviour.

I start from the header comment, because it states the contract: a missing required state, or a disconnected engine, gives null rather than a partly filled configuration. The tests below it exercise that contract unevenly. Some names promise a general rule while the bodies visit one corner of it. All of this can be put right in the tests, and nothing here gives me a reason to touch the resolver.

The clearest gap is Only_a_recalibration_takes_the_current_profile. It builds its engine with SeededWithout("eyeTracking.currentprofile") for all three rows, and its own comment admits that no calibration type then has a current profile to take. The rows prove that guest, quick and new-profile calibrations survive the absence of a profile. They do not prove that those types leave a stored profile alone, which is what the name says.

Take the GuestCalibration row. Today the profile lines are gone, and the test expects "Guest" and TrackedEyes.Both. Suppose the resolver used the stored name whenever there is one and "Guest" otherwise. With nothing stored it still answers "Guest", and the row passes. Run the same type against the full seed, where the stored profile tracks only the left eye, and that faulty resolver returns the stored name, so the comparison with "Guest" fails. One extra run per type separates the two behaviours.

I therefore give the theory a second parameter that says whether the current profile is stored, and run each of the three types both ways. The alternative is a second test with the full seed, but the expectations are identical in both situations, and that sameness is the point. Having the pairs next to each other in one theory says it better than two bodies that repeat the assertions. The three situations tested today remain as the rows where the flag is false.

The comments in that test have to move with it. The present one says that both current-profile lines are removed, which will hold for only half of the rows. The later one says that guest and quick calibrations "fall back" to "Guest", which suggests that something was missing. With a stored profile in play it is not a fallback but the fixed answer, so I word it that way.

The first-user test is thin in a different way. It removes the profile list and the current profile, then asserts only that Profiles is empty. A configuration that had an empty list but had lost its screen bounds would satisfy it, and that is precisely the partly filled result the header rules out. I add the screen bounds, the display size and the tracked eyes. The rectangle is 0, 0, 1920, 1080, the size is 531 by 299, and both eyes are tracked, as the neighbouring theory already expects of a new profile without a current one.

Next come the required states. The calibration case in the missing-state test always asks for CalibrationType.Recalibration, so whether a guest, quick or new-profile calibration also refuses to resolve without the screen bounds is untested. I add a theory over the four states that describe the screen and the tracker: screenBounds, displaySize, info.generation and info.integrationtype. For each one it asserts null for the three remaining types. The current profile name does not belong in that list, since these types are expected to work without it.

I consider putting those cases into the existing rows under new flow names. That would take twelve more rows and three more switch branches to say one thing, namely that the type makes no difference to these four states. A separate theory with four rows and three assertions is shorter, and its name can state the rule. The existing rows stay as they are, and I only make their comment say that the calibration rows stand for a recalibration, the type that needs all five listed states.

The switch in the missing-state test has a trap of its own. Its default branch runs the resolve flow, and the comment there explains that every other name ends up in it. A row that misspells "positioning" and removes eyeTracking.configurationStatus would call GetResolveFlowConfiguration, get null, and pass while saying nothing about positioning. With "resolve" as a named case and a default that throws ArgumentOutOfRangeException, the same row fails at once and shows the bad name. The correctly spelled rows take the same branches as before, and the System namespace is already imported, so no new using is needed.

Null checks alone have a blind side: a resolver that demanded too much would pass all of them. The comment in the missing-state test says that positioning needs two states and that the resolve flow needs only the configuration status, but the "only" half of that is not pinned there. So I add the opposite direction. Positioning loses the display size, the generation, the integration type or the configuration status, and must still return the full screen bounds and a profile name that is not empty. The resolve flow loses a screen, tracker or profile state, and must still report Stable.

For the resolve flow one row removes the current profile name, and there I deliberately assert nothing about ProfileName. The comment tells me that the flow still resolves, but not whether the name comes back as null or as an empty string. Fixing one of those in a test would invent a requirement. The status is the value the flow depends on, and every row can check it.

The disconnected test is named Nothing_resolves_while_the_engine_is_not_connected, yet it tries only the resolve flow and a guest calibration. I extend it to the other three calibration types, eye positioning and display setup. Every assertion keeps building its own resolver, as the present ones do, so no null can be left over from an earlier call. The comment speaks of "the second null", which no longer fits seven assertions, so it needs rewording too. Both existing assertions stay.

Display setup is the one I hold with least certainty. The header's sentence about a disconnected engine makes no exception for it, so null is the right expectation to write down. It is probably what the resolver does already, but that still has to be checked when the tests run. If it instead hands back an object without a monitor, then that is the partly filled configuration the header forbids, and the test is right to point at it.

Everything here uses calls that the class already makes: the seed, SeededWithout, DisableConnection and the four resolver methods. I give SeededWithout a single path in each new theory, just as the missing-state test does, so I assume nothing new about the helper. Last, I extend the header comment to say that the tests also show which states a flow can do without, and that the lost connection is tried against every flow, so that it describes what the class then covers.

@@ -1,9 +1,10 @@
 /*
  * Checks how FlowConfigurationResolver turns the engine states, read through an
  * InteractionStateProvider, into the configuration each flow starts with. The full seed gives
- * every value. SeededWithout removes chosen states to show which ones each flow needs and which
- * fall back to defaults. A missing required state, or a disconnected engine, gives null rather
- * than a partly filled configuration.
+ * every value. SeededWithout removes chosen states to show which ones each flow needs, which
+ * fall back to defaults and which a flow can do without. A missing required state, or a
+ * disconnected engine, gives null rather than a partly filled configuration. The lost
+ * connection is tried against every flow and every calibration type.
  */
 namespace Tobii.EyeX.Configuration.Tests.InteractionEngine
 {
@@ -60,20 +61,26 @@
         }
 
         [Theory]
-        [InlineData(CalibrationType.GuestCalibration, "Guest")]
-        [InlineData(CalibrationType.QuickCalibration, "Guest")]
-        [InlineData(CalibrationType.NewProfile, "")]
-        public void Only_a_recalibration_takes_the_current_profile(CalibrationType calibrationType, string profileName)
-        {
-            // Both current-profile lines are removed, so no calibration type has a current profile
-            // to take. Recalibration needs one and then gives no configuration, as a row further
-            // down shows.
-            using (var engine = EngineStatesFile.SeededWithout("eyeTracking.currentprofile"))
+        [InlineData(CalibrationType.GuestCalibration, true, "Guest")]
+        [InlineData(CalibrationType.GuestCalibration, false, "Guest")]
+        [InlineData(CalibrationType.QuickCalibration, true, "Guest")]
+        [InlineData(CalibrationType.QuickCalibration, false, "Guest")]
+        [InlineData(CalibrationType.NewProfile, true, "")]
+        [InlineData(CalibrationType.NewProfile, false, "")]
+        public void Only_a_recalibration_takes_the_current_profile(CalibrationType calibrationType, bool currentProfileStored, string profileName)
+        {
+            // The full seed stores a current profile that tracks only the left eye, and these
+            // types must leave it alone. Without the two current-profile lines they must still
+            // resolve. Recalibration needs a current profile and gives no configuration without
+            // one, as a row further down shows.
+            using (var engine = currentProfileStored
+                ? new EngineStatesFile(EngineStatesFile.Seed)
+                : EngineStatesFile.SeededWithout("eyeTracking.currentprofile"))
             {
                 var calibration = Resolver(engine).GetCalibrationConfiguration(calibrationType);
 
-                // Guest and quick calibrations fall back to "Guest", and a new profile to the
-                // empty string; each tracks both eyes.
+                // Guest and quick calibrations always use "Guest", and a new profile the empty
+                // string; each tracks both eyes.
                 Assert.Equal(profileName, calibration.ProfileName);
                 Assert.Equal(TrackedEyes.Both, calibration.TrackedEyes);
             }
@@ -88,6 +95,29 @@
 
                 // The list is empty, not null, even with no profile lines in the file.
                 Assert.Empty(calibration.Profiles);
+
+                // The rest of the configuration is filled in as for any other user.
+                Assert.Equal(new Rectangle(0, 0, 1920, 1080), calibration.ScreenBoundsPixels);
+                Assert.Equal(new Size(531, 299), calibration.DisplaySize);
+                Assert.Equal(TrackedEyes.Both, calibration.TrackedEyes);
+            }
+        }
+
+        [Theory]
+        [InlineData("eyeTracking.screenBounds")]
+        [InlineData("eyeTracking.displaySize")]
+        [InlineData("eyeTracking.info.generation")]
+        [InlineData("eyeTracking.info.integrationtype")]
+        public void Calibrations_without_a_current_profile_still_need_the_screen_and_tracker_states(string missingState)
+        {
+            // Recalibration has its own rows below, because it needs the current profile as well.
+            using (var engine = EngineStatesFile.SeededWithout(missingState))
+            {
+                var resolver = Resolver(engine);
+
+                Assert.Null(resolver.GetCalibrationConfiguration(CalibrationType.GuestCalibration));
+                Assert.Null(resolver.GetCalibrationConfiguration(CalibrationType.QuickCalibration));
+                Assert.Null(resolver.GetCalibrationConfiguration(CalibrationType.NewProfile));
             }
         }
 
@@ -103,9 +133,9 @@
         public void A_missing_required_state_gives_no_configuration(string flow, string missingState)
         {
             // Each row removes one state path, and the prefix takes all its lines; removing
-            // screenBounds drops X, Y, Width and Height together. Calibration needs all five
-            // listed states, positioning needs two, and the resolve flow needs only the
-            // configuration status.
+            // screenBounds drops X, Y, Width and Height together. The calibration rows stand for
+            // a recalibration, which needs all five listed states. Positioning needs two, and the
+            // resolve flow needs only the configuration status.
             using (var engine = EngineStatesFile.SeededWithout(missingState))
             {
                 var resolver = Resolver(engine);
@@ -119,14 +149,49 @@
                     case "positioning":
                         configuration = resolver.GetEyePositioningConfiguration();
                         break;
-                    // Every flow name other than the two above, here only "resolve", goes to the
-                    // resolve flow.
-                    default:
+                    case "resolve":
                         configuration = resolver.GetResolveFlowConfiguration();
                         break;
+                    // A mistyped flow name fails its row instead of passing as another flow.
+                    default:
+                        throw new ArgumentOutOfRangeException("flow", flow, "The row names no known flow.");
                 }
 
                 Assert.Null(configuration);
+            }
+        }
+
+        [Theory]
+        [InlineData("eyeTracking.displaySize")]
+        [InlineData("eyeTracking.info.generation")]
+        [InlineData("eyeTracking.info.integrationtype")]
+        [InlineData("eyeTracking.configurationStatus")]
+        public void Eye_positioning_needs_only_the_screen_bounds_and_the_profile_name(string missingState)
+        {
+            using (var engine = EngineStatesFile.SeededWithout(missingState))
+            {
+                var positioning = Resolver(engine).GetEyePositioningConfiguration();
+
+                Assert.NotNull(positioning);
+                Assert.Equal(new Rectangle(0, 0, 1920, 1080), positioning.ScreenBoundsPixels);
+                Assert.NotEmpty(positioning.ProfileName);
+            }
+        }
+
+        [Theory]
+        [InlineData("eyeTracking.screenBounds")]
+        [InlineData("eyeTracking.displaySize")]
+        [InlineData("eyeTracking.info.generation")]
+        [InlineData("eyeTracking.info.integrationtype")]
+        [InlineData("eyeTracking.currentprofile.name")]
+        public void The_resolve_flow_needs_only_the_configuration_status(string missingState)
+        {
+            using (var engine = EngineStatesFile.SeededWithout(missingState))
+            {
+                var resolve = Resolver(engine).GetResolveFlowConfiguration();
+
+                Assert.NotNull(resolve);
+                Assert.Equal(EyeTrackingConfigurationStatus.Stable, resolve.ConfigurationStatus);
             }
         }
 
@@ -139,10 +204,15 @@
                 // from the connection state.
                 engine.Host.DisableConnection();
 
-                // Each assertion builds its own resolver, so the second null does not depend on
-                // anything the first call left behind.
+                // Each assertion builds its own resolver, so no null depends on anything an
+                // earlier call left behind.
                 Assert.Null(Resolver(engine).GetResolveFlowConfiguration());
                 Assert.Null(Resolver(engine).GetCalibrationConfiguration(CalibrationType.GuestCalibration));
+                Assert.Null(Resolver(engine).GetCalibrationConfiguration(CalibrationType.QuickCalibration));
+                Assert.Null(Resolver(engine).GetCalibrationConfiguration(CalibrationType.NewProfile));
+                Assert.Null(Resolver(engine).GetCalibrationConfiguration(CalibrationType.Recalibration));
+                Assert.Null(Resolver(engine).GetEyePositioningConfiguration());
+                Assert.Null(Resolver(engine).GetDisplaySetupConfiguration());
             }
         }
     }
